The tenth boss routine repeats the same "turn toward the player" block six times: in the idle, spread-shot, copy-ray, hover and shockwave poses and on the defeat frame. It also repeats the "go back to idle" reset, action 0 plus a wait and zero speed, at the end of every action. The copies have already drifted in spacing, and a future tweak to facing or to the idle return would have to be made in every copy. Each rule should live in one place, and the boss must behave exactly as it does now.

Boss10 runs in two passes each frame. The first pass is a switch on ena[1] that picks a sprite index into anic, assigns Boss10_Chr[anic] and then sets the flip flags. The second pass is a switch on the same value that runs the action's logic. In the first pass, cases 0, 1, 2, 4 and 5 all finish with the same nine-line block, and so does the defeat branch on the frame where ena[2] reads 480. That block sets flipX to false and flipY to false when enx is at or left of Game_MyCtrl.myx. Otherwise it sets flipX to true and flipY to false. Only the anic choice above it differs from case to case.

The copies are not even textually identical. Most write "enSR.flipX =true;" and case 5 writes "enSR.flipX = true;". That small drift is the sign of a block that has been pasted rather than shared. If the facing rule ever changes, for example to use a dead zone around the player, someone has to find all six copies. Missing one would leave a single pose facing the wrong way, and nobody would notice until that pose came up at random.

The second duplication is in the action pass. When an action ends, cases 1 through 6 all set ena[1] to 0, ena[2] to a wait and both encvx and encvy to 0. The wait is 30 in cases 1, 3, 4 and 6, 40 in case 2 and 45 in case 5. Some copies write 0 for ena[1] and others write 0f, which is the same value. Each copy is four statements, and together they hide the one fact that matters at each site, which is how long the boss idles next.

I plan two small private helpers placed just above Boss10, both prefixed with Boss10 so they cannot collide with anything in the other partial files of Game_EnemyCtrl. The first sets flipX to the result of enx > Game_MyCtrl.myx and flipY to false. The second takes the wait as a float and performs the four reset assignments. Every duplicated site becomes a single call, and the wait becomes the only argument that differs.

The facing helper has to match the old branches exactly. The old code takes the "right" branch when enx <= myx and leaves flipX false there, and takes the "left" branch otherwise with flipX true. So flipX is true exactly when enx <= myx is false. For ordinary positions that is exactly enx > myx. Take enx = 100 and myx = 150. The old code goes right with flipX false, and the new expression gives 100 > 150, which is false. Take enx = 200 and myx = 150. The old code goes left with flipX true, and the new expression gives true. The boundary case, enx = myx = 150, takes the right branch in the old code, and 150 > 150 is false in the new code, so the boss still faces right when level with the player. The only values on which the two forms could disagree are NaN positions, which the movement code never produces.

The sprite assignment and the anic choice stay inline in each case. They really do differ: fixed 0 or 6, a countdown split at 10 for case 2, at 121 for case 4 and at 31 for case 5. Folding them into the helper would need a parameter that just repeats the case label. I also keep the defeat branch's guard on ena[2] == 480, so the sprite and flip are still set only on that one frame.

Cases 3 and 6 of the sprite pass are left alone on purpose. Case 3 faces by field half when encvx is 0 and by the sign of encvx while dashing. Case 6 faces by the sign of encvx alone. Neither is the player-facing rule, and forcing them through the same helper would change behaviour. I considered a general helper that takes a "face right" boolean so all eight sites could share it. That would just move the comparison into each call and add nothing over assigning flipX directly.

For the reset helper, order inside each site matters only if something reads a value between the four assignments, and nothing does. The helper is called at exactly the point where the four statements stood. So the gravity block after the switch still sees ena[1] equal to 0 on that frame and still subtracts 0.25 from the freshly zeroed encvy, just as before. For example, when case 1's countdown reaches 0, the old and new code both leave ena[1] at 0, ena[2] at 30 and encvx at 0. After the gravity step encvy is -0.25, and SpHitBG then receives the same arguments.

In case 2 the existing comment about idling for 40 frames instead of the usual 30 stays directly above the call, and it remains true because the argument is 40f. The "// nextact" markers stay where they are, so anyone searching for them still finds every return to idle. In case 4 the reset follows the type 75 shots and the low-life pair exactly as before. In case 5 the 45-frame wait survives as the argument.

The random selection in case 0 of the action pass is not a return to idle. It sets up a new action with nonzero speeds, so it keeps its own assignments. The first-frame setup when ent is 0 also stays as it is. It orders its assignments differently and sits next to the life and boss registration. Collapsing it is tempting but not needed for this cleanup.

I also looked at the repeated SpHitBG call and its four copy-back lines, which appear in Boss10 and in half of the shot routines below it. That duplication is real, but it spans many unrelated enemy types. The change here is about the boss's own repeated rules, so I leave the shots untouched rather than mixing two refactors together.

Nothing outside the file calls the new helpers, and no existing member changes name or signature. The dispatch that calls Boss10 for type 61 is unaffected. Game_WarpJudge reads the boss's life through GetLife, and that path does not touch anything here. anic, enSR and ena keep receiving the same values on the same frames.

A regression test should pin down the flip flags for actions 0, 1, 2, 4 and 5 with the boss left of, level with and right of the player. It should do the same on the defeat frame at 480, and also check that flipX is untouched at 479. For the idle return, it should drive each action to its end and assert ena[1] of 0, the matching wait of 30, 40 or 45, encvx of 0 and encvy of -0.25 after gravity. That last value shows the helper ran before the gravity step, as the inline code did.

@@ -3,6 +3,20 @@
 using UnityEngine.UI;
 
 public partial class Game_EnemyCtrl : MonoBehaviour {
+
+    // Turns the boss toward the player: right while enx is at or left of the player's x, left
+    // otherwise.
+    void Boss10FacePlayer() {
+        enSR.flipX = enx > Game_MyCtrl.myx;
+        enSR.flipY = false;
+    }
+    // Returns to idle (action 0) with the given countdown and no speed.
+    void Boss10NextAct(float wait) {
+        ena[1] = 0f;
+        ena[2] = wait;
+        encvx = 0;
+        encvy = 0;
+    }
 
     // アクション
     void Boss10() {
@@ -26,28 +40,12 @@
             case 0 :
                 anic = 0;
                 enSR.sprite = Boss10_Chr[anic];
-                if (enx <= Game_MyCtrl.myx) {
-                    // right
-                    enSR.flipX = false;
-                    enSR.flipY = false;
-                } else {
-                    // left
-                    enSR.flipX =true;
-                    enSR.flipY = false;
-                }
+                Boss10FacePlayer();
                 break;
             case 1 :
                 anic = 6;
                 enSR.sprite = Boss10_Chr[anic];
-                if (enx <= Game_MyCtrl.myx) {
-                    // right
-                    enSR.flipX = false;
-                    enSR.flipY = false;
-                } else {
-                    // left
-                    enSR.flipX =true;
-                    enSR.flipY = false;
-                }
+                Boss10FacePlayer();
                 break;
             case 2 :
                 if (ena[2] > 10f) {
@@ -56,15 +54,7 @@
                     anic = 2;
                 }
                 enSR.sprite = Boss10_Chr[anic];
-                if (enx <= Game_MyCtrl.myx) {
-                    // right
-                    enSR.flipX = false;
-                    enSR.flipY = false;
-                } else {
-                    // left
-                    enSR.flipX =true;
-                    enSR.flipY = false;
-                }
+                Boss10FacePlayer();
                 break;
             case 3 :
                 anic = 7;
@@ -96,15 +86,7 @@
                     anic = 5;
                 }
                 enSR.sprite = Boss10_Chr[anic];
-                if (enx <= Game_MyCtrl.myx) {
-                    // right
-                    enSR.flipX = false;
-                    enSR.flipY = false;
-                } else {
-                    // left
-                    enSR.flipX =true;
-                    enSR.flipY = false;
-                }
+                Boss10FacePlayer();
                 break;
             case 5 :
                 if (1f <= ena[2] && ena[2] < 31f) {
@@ -113,15 +95,7 @@
                     anic = 5;
                 }
                 enSR.sprite = Boss10_Chr[anic];
-                if (enx <= Game_MyCtrl.myx) {
-                    // right
-                    enSR.flipX = false;
-                    enSR.flipY = false;
-                } else {
-                    // left
-                    enSR.flipX = true;
-                    enSR.flipY = false;
-                }
+                Boss10FacePlayer();
                 break;
             case 6 :
                 if (ena[2] == 1f) {
@@ -146,15 +120,7 @@
             if (ena[2] == 480f) {
                 anic = 8;
                 enSR.sprite = Boss10_Chr[anic];
-                if (enx <= Game_MyCtrl.myx) {
-                    // right
-                    enSR.flipX = false;
-                    enSR.flipY = false;
-                } else {
-                    // left
-                    enSR.flipX =true;
-                    enSR.flipY = false;
-                }
+                Boss10FacePlayer();
             }
         }
         // act
@@ -230,10 +196,7 @@
                     }
                 } else if (ena[2] == 0) {
                     // nextact
-                    ena[1] = 0;
-                    ena[2] = 30f;
-                    encvx = 0;
-                    encvy = 0;
+                    Boss10NextAct(30f);
                 }
                 break;
             case 2 :
@@ -259,11 +222,8 @@
                     }
                 } else if (ena[2] == 0) {
                     // nextact
-                    ena[1] = 0;
                     // Idles for 40 frames after this action instead of the usual 30.
-                    ena[2] = 40f;
-                    encvx = 0;
-                    encvy = 0;
+                    Boss10NextAct(40f);
                 }
                 break;
             case 3 :
@@ -307,10 +267,7 @@
                 }
                 if (ena[2] == 0) {
                     // nextact
-                    ena[1] = 0;
-                    ena[2] = 30f;
-                    encvx = 0;
-                    encvy = 0;
+                    Boss10NextAct(30f);
                 }
                 break;
             case 4 :
@@ -350,10 +307,7 @@
                         enpEB.EnemyBorn(-1, 75, enx, eny - 16, false, 3, 0, null);
                     }
                     // nextact
-                    ena[1] = 0;
-                    ena[2] = 30f;
-                    encvx = 0;
-                    encvy = 0;
+                    Boss10NextAct(30f);
                 }
                 break;
             case 5 :
@@ -391,10 +345,7 @@
                     }
                 } else if (ena[2] == 0 && encvy == 0f) {
                     // nextact
-                    ena[1] = 0f;
-                    ena[2] = 45f;
-                    encvx = 0;
-                    encvy = 0;
+                    Boss10NextAct(45f);
                 }
                 break;
             case 6 :
@@ -429,10 +380,7 @@
                     }
                 } else if (ena[2] == 0 && encvy == 0f) {
                     // nextact
-                    ena[1] = 0f;
-                    ena[2] = 30f;
-                    encvx = 0;
-                    encvy = 0;
+                    Boss10NextAct(30f);
                 }
                 break;
             }
